The daily limit on rewarded videos is only re-evaluated when the advert manager is initialised, which happens once per run. A player who uses up the limit and keeps the game open past the reset delay gets no more videos until a restart. The saved per-network counts also survive a reset, so a network can look used up in a window where nobody has watched it.

Once the delay has passed, the next availability query should open a fresh window: all counts at zero, every configured network back in play, and the free-reward button returning when a video is cached. Nothing may be initialised twice.

The view limit is meant to be a rolling window: a stored first-view time, a count, and a delay after which the count starts again. The comparison that decides whether the delay has passed sits inside Init, right after lastViewTime is parsed from the saved data. Init marks itself as run and never repeats, so that comparison happens at most once in the life of the process. On a phone a game can stay resident for days, which makes this a realistic gap.

When the limit is reached during play, RewardUser clears Adverts and hides the button. Nothing refills that list afterwards. AdExists returns false if adExists is false, and otherwise loops over Adverts, so with an empty list it can only answer false. The same dead end exists at launch: if the restored viewCount is already at the limit, Init leaves before any advert is created.

Take a limit of 5 and a delay of 1440 minutes, so resetTimeSec is 86400. The first view is at time T and the fifth an hour later. Twenty-five hours after T the difference is 90,000,000 ms, which is 90000 after the division and past 86400. Under the present lines AdExists still answers false, because nobody makes that comparison again. Under the new lines the same call sees the window is over, sets viewCount to 0, refills Adverts and starts them. It answers true at once if a retained advert is cached and ready, or on a later call once one has cached.

There is a second fault in the same mechanism. When Init finds the window over, the loop takes c as 0 for every network, but only in memory. The saved count per name is left alone. Suppose two networks each allow 3 views, and the first has 3 saved from yesterday. Today's launch resets, and the player watches one video from the second network, which saves a fresh time and count. On the next launch within the window, reset is false, the first network reads back 3, 3 >= 3 holds, and it is skipped although it has not been used in this window. Writing 0 for each configured name when a window opens makes that read give 0 and keeps the network in.

The place to notice the end of a window is AdExists. The free-reward flow in GameScene, BirdListItem and BuyFeathersDialog all ask it before they offer or show a video, so a check there reaches every entry point without touching those files. The alternative the class suggests is another Timer for the remaining time. I don't favour it: it is driven through the scene's updateables, so it probably does not advance while the app is suspended, and a day-long timer would then fire late. Comparing against the clock on demand has no such drift. The price is that the button comes back after the first query following the deadline, not at the exact second.

The simplest renewal would be to clear wasInited and call Init again, but that builds new Advert objects and initialises them a second time. An advert's Init probably hooks into its network's own callbacks, and a second hook could report one completed view twice and grant two rewards. So I keep the objects. createdAdverts has one slot per configured entry, and the manager's two event handlers are attached only when a slot is first filled. I index by position and not by name because two entries with the same name get separate adverts today, and a lookup by name would merge them.

For the same reason startedAdverts records which adverts have had Init called. InitAdvert does nothing for one already recorded. A started advert that is not cached at renewal simply gets its ten-second turn: either its cached event arrives or the timeout moves the chain on. Whether each network caches again by itself after a view still has to be checked; if one does not, it is passed over exactly as a slow network is.

Networks that were already used up at launch are never constructed today, and I keep that. Their slot stays null until a renewal needs them, at which point CreateAdvert builds them and the chain initialises them for the first time. That is why the configured list itself has to be kept, and kept before the early return on the daily limit; otherwise a player who launches with the limit already used would still be stuck.

Restarting the chain exposes a weakness in AdCached. If the next advert is already cached, the present code neither starts it nor moves beyond it, so curAdIndex stays there and the button is not offered on its behalf. On a first launch that hardly matters, since an advert that has not been initialised is unlikely to be cached. After a renewal it is quite likely: the first advert may time out while the second still holds a video. StartNextAdvert therefore walks over cached adverts, offering the button for each, and stops at the first one that needs waiting for.

A timeout may still be running from the old chain when the window renews. TimerComplete settles whatever advert curAdIndex points at, so a leftover timer could cut short the first advert of the new chain. The renewal disposes of it against the scene it was added to, and only then picks up the current GameScene.instance. If there is no scene at that moment the renewal backs out before changing anything, and the next query tries again.

Setting viewCount to 0 before rebuilding also acts as the guard against repetition. The renewal ignores a window with no views in it, so repeated AdExists calls after the deadline do not keep restarting the chain, and neither does a query made from inside ShowGetFreeSeastarBtn. lastViewTime keeps its old value until the next view, which probably stamps a new one because the count is zero. If the game is closed before that, the saved time is still old and the next launch resets again, which is the right result.

Two configuration values need care. A daily limit of zero or less means no videos, and Init already refuses in that case, so the renewal refuses too. With a delay of zero the window is always over; Init then resets on each launch, and without a guard the renewal would wipe the count after every view and make the limit meaningless within a session. I leave the in-session renewal off for that value, so it keeps behaving as a per-launch limit. A clock moved backwards gives a negative difference and simply does not renew.

A window can also end before the limit is reached, say at 3 of 5 views. The renewal takes the same path: Adverts is rebuilt in configured order, networks dropped for reaching their own count return, and retained adverts get curCount 0. adExists is left alone there, so a video that was on offer stays on offer. A video begun just before the deadline and finished just after it still counts towards the old window, and the next query clears that count, which costs the player nothing.

Tests should pin down the deadline from both sides: at 86399 seconds AdExists leaves the counts alone, at 86400 it clears them. They should check that a network used up at launch is created and initialised once after renewal, that an advert already started receives no second Init, and that one completed view after a renewal gives one reward. Another case should reset at launch, watch one network, relaunch, and find the other still available. The last should have the first advert time out with the second already cached, and expect the button to appear.

@@ -3,7 +3,8 @@
  * and view count, skips networks that have used up their own view count, and wraps the rest in
  * Advert objects. The adverts are initialized one at a time, in order. A cached event or a
  * 10-second timeout moves curAdIndex on to the next one. RewardUser updates the persisted counts,
- * drops exhausted networks and runs the caller's reward action.
+ * drops exhausted networks and runs the caller's reward action. If the reset window passes while
+ * the game is running, the next AdExists call clears the counts and starts the adverts again.
  */
 using MiniJSON;
 using System;
@@ -23,6 +24,12 @@
     public string curAdName = string.Empty;
     public bool adExists;
     private bool wasInited;
+    // The network list given to Init, kept so the adverts can be rebuilt when the window renews.
+    private IList videoAdsData;
+    // One slot per entry of videoAdsData. A slot stays null until its network is first needed.
+    private Advert[] createdAdverts;
+    // Adverts whose Init has been called. It must not be called on them again.
+    private IList<Advert> startedAdverts = new List<Advert>();
     public int curAdIndex;
     private AdvertManager()
     {
@@ -49,6 +56,8 @@
             NoAdsAvailable();
             return;
         }
+        videoAdsData = videoAds;
+        createdAdverts = new Advert[videoAds.Count];
         maxVideosPerDay = DataManager.GetInstanse().userData.configData.videoAdsLimit;
         resetTimeSec = DataManager.GetInstanse().userData.configData.videoAdsLimitDelayMin * 60;
         string fileAndCount = manager.PreferenceManager.getInstance().GetFirstVideoTimeAndCount();
@@ -59,11 +68,7 @@
             if (data != null && data.Count != 0)
             {
                 lastViewTime = long.Parse(data["time"].ToString());
-                long curTime = Util.GetUnixTimestamp(DateTime.Now);
-                // The difference is divided by 1000 before it is compared with seconds, so the
-                // stored times are treated as milliseconds. For example, a delay of 1440 minutes
-                // gives 86400 s, after which the counts reset.
-                if ((curTime - lastViewTime) / 1000 >= resetTimeSec)
+                if (IsWindowOver())
                 {
                     reset = true;
                     viewCount = 0;
@@ -77,25 +82,7 @@
             NoAdsAvailable();
             return;
         }
-        for (int i = 0; i < videoAds.Count; i++)
-        {
-            VideoAdData adData = new VideoAdData(videoAds[i] as IDictionary);
-            // After a reset every network starts again at zero instead of its persisted count.
-            int c = reset ? 0 : manager.PreferenceManager.getInstance().GetAdCountByName(adData.adName);
-            if (c >= adData.viewCount)
-                continue;
-            Advert ad = null;
-            if (adData.adName.Equals("unityads"))
-                ad = new UnityAdvert(adData, c);
-            else if (adData.adName.Equals("vungle"))
-                ad = new VungleAdvert(adData, c);
-            if (ad != null)
-            {
-                ad.onCachedAdEvent += AdCached;
-                ad.onAdCompleteEvent += RewardUser;
-                this.Adverts.Add(ad);
-            }
-        }
+        BuildAdverts(reset);
         if (Adverts.Count == 0)
         {
             NoAdsAvailable();
@@ -105,7 +92,111 @@
         StartTimer();
         // Only the first advert is initialized here. AdCached starts the following ones as each
         // one settles.
-        Adverts[curAdIndex].Init();
+        InitAdvert(Adverts[curAdIndex]);
+    }
+    /// <summary>
+    /// The difference is divided by 1000 before it is compared with seconds, so the stored times
+    /// are treated as milliseconds. For example, a delay of 1440 minutes gives 86400 s, after which
+    /// the counts reset.
+    /// </summary>
+    private bool IsWindowOver()
+    {
+        long curTime = Util.GetUnixTimestamp(DateTime.Now);
+        return (curTime - lastViewTime) / 1000 >= resetTimeSec;
+    }
+    /// <summary>
+    /// Fills Adverts with every network that has views left, in configured order. After a reset
+    /// every network starts again at zero, and its persisted count is cleared as well.
+    /// </summary>
+    private void BuildAdverts(bool reset)
+    {
+        Adverts.Clear();
+        curAdIndex = 0;
+        for (int i = 0; i < videoAdsData.Count; i++)
+        {
+            VideoAdData adData = new VideoAdData(videoAdsData[i] as IDictionary);
+            int c = 0;
+            if (reset)
+                manager.PreferenceManager.getInstance().SetAdCountByName(adData.adName, 0);
+            else
+                c = manager.PreferenceManager.getInstance().GetAdCountByName(adData.adName);
+            if (c >= adData.viewCount)
+                continue;
+            if (createdAdverts[i] == null)
+                createdAdverts[i] = CreateAdvert(adData, c);
+            else
+                createdAdverts[i].curCount = c;
+            if (createdAdverts[i] != null)
+                Adverts.Add(createdAdverts[i]);
+        }
+    }
+    private Advert CreateAdvert(VideoAdData adData, int count)
+    {
+        Advert ad = null;
+        if (adData.adName.Equals("unityads"))
+            ad = new UnityAdvert(adData, count);
+        else if (adData.adName.Equals("vungle"))
+            ad = new VungleAdvert(adData, count);
+        if (ad != null)
+        {
+            ad.onCachedAdEvent += AdCached;
+            ad.onAdCompleteEvent += RewardUser;
+        }
+        return ad;
+    }
+    /// <summary>
+    /// Opens a new window if the current one has passed during play. A window without views has
+    /// nothing to clear, and a delay of zero resets the counts only at launch.
+    /// </summary>
+    private void RenewWindowIfOver()
+    {
+        if (videoAdsData == null || viewCount == 0 || maxVideosPerDay <= 0 || resetTimeSec <= 0)
+            return;
+        if (GameScene.instance == null || !IsWindowOver())
+            return;
+        // A timeout left from the old chain would settle an advert of the new one too early.
+        if (adTimer != null && adTimer.isRuning() && gameScene != null)
+            adTimer.Dispose(gameScene);
+        gameScene = GameScene.instance;
+        // The zero count also keeps later calls from renewing again before the next view.
+        viewCount = 0;
+        BuildAdverts(true);
+        if (Adverts.Count == 0)
+        {
+            NoAdsAvailable();
+            return;
+        }
+        StartNextAdvert();
+    }
+    private void InitAdvert(Advert ad)
+    {
+        if (startedAdverts.Contains(ad))
+            return;
+        startedAdverts.Add(ad);
+        ad.Init();
+    }
+    /// <summary>
+    /// Passes over adverts that are already cached, offering the reward for each, and gives the
+    /// first uncached one its turn.
+    /// </summary>
+    private void StartNextAdvert()
+    {
+        while (curAdIndex < Adverts.Count && Adverts[curAdIndex].IsCached())
+        {
+            OfferReward();
+            curAdIndex++;
+        }
+        if (curAdIndex >= Adverts.Count)
+            return;
+        if (gameScene != null)
+            StartTimer();
+        InitAdvert(Adverts[curAdIndex]);
+    }
+    private void OfferReward()
+    {
+        this.adExists = true;
+        if (gameScene != null)
+            gameScene.ShowGetFreeSeastarBtn();
     }
     Timer adTimer;
     GameScene gameScene;
@@ -127,8 +218,8 @@
     }
     /// <summary>
     /// Ignores events from any advert but the current one. It stops the timeout, shows the
-    /// free-reward button if this advert cached, and then moves to the next advert. The next advert
-    /// is initialized only if it is not already cached.
+    /// free-reward button if this advert cached, and then moves to the next advert that is not
+    /// already cached.
     /// </summary>
     public void AdCached(Advert ad)
     {
@@ -139,23 +230,9 @@
         if (adTimer.isRuning() && gameScene != null)
             adTimer.Dispose(gameScene);
         if (ad.IsCached())
-        {
-            this.adExists = true;
-            if (gameScene != null)
-            {
-                gameScene.ShowGetFreeSeastarBtn();
-            }
-        }
-        if (++curAdIndex >= Adverts.Count)
-        {
-            return;
-        }
-        if (!Adverts[curAdIndex].IsCached())
-        {
-            if (gameScene != null)
-                StartTimer();
-            Adverts[curAdIndex].Init();
-        }
+            OfferReward();
+        curAdIndex++;
+        StartNextAdvert();
     }
     /// <summary>
     /// The first view after a reset stamps lastViewTime, which stays fixed until the reset window
@@ -173,8 +250,8 @@
         tmp.Add("time", lastViewTime);
         tmp.Add("count", viewCount);
         manager.PreferenceManager.getInstance().SetFirstVideoTimeAndCount(Json.Serialize(tmp));
-        // When the daily limit is reached, all adverts are dropped and the button is hidden. The
-        // caller's reward action still runs.
+        // When the daily limit is reached, all adverts are dropped and the button is hidden until
+        // the window renews. The caller's reward action still runs.
         if (viewCount >= maxVideosPerDay)
         {        
             Adverts.Clear();
@@ -203,10 +280,12 @@
         }
     }
     /// <summary>
-    /// Requires both a cache success and an advert that reports being ready.
+    /// Requires both a cache success and an advert that reports being ready. The view window is
+    /// renewed first if it has passed, which can start the adverts again.
     /// </summary>
     public bool AdExists()
     {
+        RenewWindowIfOver();
         if (!adExists)
             return false;
         for (int i = 0; i < Adverts.Count; i++)
